The job tests check placing, removing and erasing notes, playback and export almost only on the first page, steps 0 to 15. A song grows a page at a time through New Line, but nothing checks that keys on a later page write to the right steps. Nothing checks that Play carries on past step 15, or that a two-page song exports, saves and loads back in full. Bugs in the page offset or the export length would go unnoticed. The suite should cover the second page for each of these jobs.

The test class drives the editor through host commands and then reads the static song arrays and the scene. Every note-editing test works in columns n_0 to n_4 or b_0 to b_2. The playback test only listens to steps 0 and 1. The export test builds a single page of 16 codes per line. The second page only comes up in NewLineButtonAndWorldButtonAddAPage, which counts steps and pages, in the page-change and Clear All tests, and in the import test, which loads a slot.

That is the gap. The key scripts probably work out a step index from a column name plus a page offset. Play probably walks an index across the whole currentSong. Export joins every code of both lines. Each of these can fail in a way that page one never shows. A column on page 2 could write to step 1 instead of 17. The player could stop or wrap at 16. The export could cut each line to one page. The tests as they stand would still pass in all three cases.

I do not want a single new test that pushes everything onto page 2. I will extend each job's own test, so that a failure points at the job that broke. Only playback and export get new methods. Playback needs a long wait and its own tempo. The export case ends with a second Start, which resets all the statics, and it would make the existing export test hard to follow.

First, a small helper to read the bass line. The code already casts musicEditor.currentBass items to string inline in several places, and I want to read bass steps often. A Bass helper next to Slot, with the same shape, keeps the new lines short. I leave the existing casts alone, because rewriting them would not make any check stronger.

In the treble test, I add a second page after the alarm case. Then I place c4 in column n_17, add e4 to make a chord, and remove c4 again. The test checks that Slot (17) goes from c4aa to c4aa+e4aa to e4aa. It checks that the object n17c4 sits at the height of its key and later disappears. It also checks that steps 3 and 1 of page one stay as they were, e4ab and rraa. The alarm instrument is still selected at that point, so I click piano first. Otherwise the codes would end in ab, and the checks for aa codes would fail.

The bass test gets the same kind of block on b_16. A press there must give g3aa at currentBass step 16 and leave the treble step 16 at rraa. It must leave bass step 2 at the e3aa that the earlier lines end on, and create the object b16g3. The import test already reads basslineScript.onOff on a page-2 bass key, so I check that flag after the press as well. A second press must turn the flag off, return the step to rraa and remove the object. Before the press I also assert that currentBass has 32 entries, so the test fails clearly if New Line did not grow the bass line.

The eraser test ends with steps 0 to 3 empty. I place a note on step 0 again, and notes on steps 16, 17 and 18, with e4 on 17. Then I drag with the eraser across c4 of n_16 and n_17. Steps 16 and 17 must be empty, and n17e4 must be gone. Step 18 is outside the drag and must keep c4aa, and step 0 must keep its note. This shows that the eraser clears whole steps on page 2 and nothing beyond the drag.

Playback is the part where exact timing matters. The tempo test says that slider value 5 gives a 0.5 second step, and that tempoSpeed takes that value when Play is clicked. So I slide to 5 after placing the notes. I put c4 on n_16, g3 on b_16 and d4 on n_17, and leave page one empty. Step 16 then sounds at 16 × 0.5 = 8 seconds and step 17 at 8.5. I wait 7.75 seconds, then 0.5, then 0.5. Each boundary has 0.25 seconds of margin on both sides. The first wait must give no audio lines at all, which also checks that empty steps make no sound. The second must give exactly c4 then g3, the same chord-then-bass order as the existing test. The third must give d4. After each of the last two waits, meter1 and meter2 must stand over n_16 and b_16, and then meter1 over n_17.

Without the change, a player that stops at step 15 would give three empty results and fail on the second wait. A player that wraps to step 0 would also stay silent and fail at the same point. With correct playback the three waits give nothing, then c4 and g3, then d4. songIsPlaying must still be true at 8.75 seconds, and Stop must end playback as before.

One thing stays inferred. I assume Play starts from step 0 even though New Line has put page 2 on screen. The clear-all test expects the meter back at step 0 for a fresh Play, and that makes this likely. The test comment states the assumption, so a failure at that point is easy to read.

For export, the existing test spells out the format. It is the title, a 7, then every treble code, a Line2 marker and every bass code, all joined by commas. With d4 on n_17 and f3 on b_16, the treble part is 17 rraa codes, d4aa and 14 rraa codes, which is 32. The bass part is 16 rraa codes, f3aa and 15 rraa codes, also 32. If export cut each line to its first page, the text would have 16 rraa codes per line and would miss both notes. The TextArea check would then fail. After Save, the slot savedID 1 must hold the same string.

To close the loop I start again, which keeps PlayerPrefs. I import savedID 1 and check that both arrays have 32 entries, that d4aa and f3aa sit at steps 17 and 16, and that the neighbouring steps 16 and 17 on the other line stay empty. Last, I export again and expect the same TextArea text. The import test only checks single fields of a loaded song. This shows that load followed by export gives the exact saved record back, which is what a two-page song needs to survive being reopened.

Everything the new checks call, except Assert.Empty, is already used in this file or added here: the host commands, Lines, PositionOf and the new Bass helper. No existing assertion is dropped or loosened. The header comment still holds, since the new tests rely on the same reset and the same PlayerPrefs behaviour it describes.

@@ -22,6 +22,12 @@
 	private static string Slot (int index)
 	{
 		return (string)musicEditor.currentSong [index];
+	}
+
+	/// <summary>The bass line's code at the given step, in the same form as a treble step.</summary>
+	private static string Bass (int index)
+	{
+		return (string)musicEditor.currentBass [index];
 	}
 
 	[Fact]
@@ -89,6 +95,19 @@
 		Do ("click alarm", "press /n_3/e4");
 		Assert.Equal ("e4ab", Slot (3));
 		Assert.Equal ("alarm icon", GameObject.Find ("/n3e4/2d_music_note").GetComponent<Renderer> ().sharedMaterial.mainTexture.name);
+		// The same keys work on the second page, whose columns n_16 to n_31 stand for steps 16 to
+		// 31; the first page's steps are left as they were.
+		Do ("click piano", "click New Line", "wait 2");
+		Assert.Contains ("[audio] play piano c4 volume 1", Do ("press /n_17/c4"));
+		Assert.Equal ("c4aa", Slot (17));
+		Assert.Equal (PositionOf ("/n_17/c4").y, PositionOf ("n17c4").y);
+		Do ("press /n_17/e4");
+		Assert.Equal ("c4aa+e4aa", Slot (17));
+		Do ("press /n_17/c4");
+		Assert.Equal ("e4aa", Slot (17));
+		Assert.Null (GameObject.Find ("n17c4"));
+		Assert.Equal ("e4ab", Slot (3));
+		Assert.Equal ("rraa", Slot (1));
 	}
 
 	[Fact]
@@ -105,6 +124,20 @@
 		Assert.Equal ("rraa", (string)musicEditor.currentBass [2]);
 		Do ("press /b_2/g3", "press /b_2/e3", "press /b_2/g3");
 		Assert.Equal ("e3aa", (string)musicEditor.currentBass [2]);
+		// On the second page bass column b_16 is step 16 of currentBass; the treble step above it
+		// and the first page's bass steps stay as they were.
+		Do ("click New Line", "wait 2");
+		Assert.Equal (32, musicEditor.currentBass.length);
+		Assert.Contains ("[audio] play piano g3 volume 1", Do ("press /b_16/g3"));
+		Assert.Equal ("g3aa", Bass (16));
+		Assert.Equal ("rraa", Slot (16));
+		Assert.Equal ("e3aa", Bass (2));
+		Assert.NotNull (GameObject.Find ("b16g3"));
+		Assert.True (GameObject.Find ("/b_16/g3").GetComponent<basslineScript> ().onOff);
+		Do ("press /b_16/g3");
+		Assert.Equal ("rraa", Bass (16));
+		Assert.Null (GameObject.Find ("b16g3"));
+		Assert.False (GameObject.Find ("/b_16/g3").GetComponent<basslineScript> ().onOff);
 	}
 
 	[Fact]
@@ -120,6 +153,14 @@
 		Do ("press /n_1/c4 /n_2/c4 /n_3/c4");
 		Assert.Equal (Enumerable.Repeat ("rraa", 4), Enumerable.Range (0, 4).Select (Slot));
 		Assert.Null (GameObject.Find ("n2c4"));
+		// On the second page the eraser clears the steps it passes in the same way, leaving the
+		// step after the drag and the first page alone.
+		Do ("press /n_0/c4", "click New Line", "wait 2", "press /n_16/c4", "press /n_17/e4", "press /n_18/c4", "click Eraser", "press /n_16/c4 /n_17/c4", "click Eraser");
+		Assert.Equal ("rraa", Slot (16));
+		Assert.Equal ("rraa", Slot (17));
+		Assert.Null (GameObject.Find ("n17e4"));
+		Assert.Equal ("c4aa", Slot (18));
+		Assert.Equal ("c4aa", Slot (0));
 	}
 
 	[Fact]
@@ -167,6 +208,24 @@
 		Do ("click Stop", "wait 1");
 		Assert.False (musicEditor.songIsPlaying);
 		Assert.Contains ("Button \"Play\"", Do ("screen"));
+	}
+
+	[Fact]
+	public void PlayRunsOnFromTheFirstPageIntoTheSecond ()
+	{
+		// At slider value 5 a step lasts 0.5 seconds, so when Play starts from step 0, step 16, the
+		// first of page 2, sounds 8 seconds later and step 17 half a second after that; page 1
+		// holds no notes, so nothing sounds in the first 7.75 seconds.
+		Start ("music_editor", "click New Line", "wait 2", "press /n_16/c4", "press /b_16/g3", "press /n_17/d4", "slide 5");
+		Assert.Empty (Lines (Do ("click Play", "wait 7.75"), "[audio]"));
+		Assert.Equal (new[] { "[audio] play piano c4 volume 1", "[audio] play piano g3 volume 1" }, Lines (Do ("wait 0.5"), "[audio]"));
+		Assert.Equal (PositionOf ("n_16").x, PositionOf ("meter1").x);
+		Assert.Equal (PositionOf ("b_16").x, PositionOf ("meter2").x);
+		Assert.Equal (new[] { "[audio] play piano d4 volume 1" }, Lines (Do ("wait 0.5"), "[audio]"));
+		Assert.Equal (PositionOf ("n_17").x, PositionOf ("meter1").x);
+		Assert.True (musicEditor.songIsPlaying);
+		Do ("click Stop", "wait 1");
+		Assert.False (musicEditor.songIsPlaying);
 	}
 
 	[Fact]
@@ -262,6 +321,29 @@
 		Do ("click Close");
 		Assert.False (GameObject.Find ("HUD").GetComponent<editor_HUD> ().comp_editor_text_export.active);
 		Assert.False (musicEditor.hasMenu);
+	}
+
+	[Fact]
+	public void ExportSaveAndImportOfTwoPagesCarryAllThirtyTwoStepsOfEachLine ()
+	{
+		// With a second page each line has 32 codes: all treble codes still come before Line2, so
+		// step 17's d4 is the 18th treble code and step 16's f3 the 17th bass code.
+		string screen = Start ("music_editor", "click New Line", "wait 2", "press /n_17/d4", "press /b_16/f3", "click Export", "screen");
+		string song = "Song Title,7" + string.Concat (Enumerable.Repeat (",rraa", 17)) + ",d4aa" + string.Concat (Enumerable.Repeat (",rraa", 14))
+			+ ",Line2" + string.Concat (Enumerable.Repeat (",rraa", 16)) + ",f3aa" + string.Concat (Enumerable.Repeat (",rraa", 15));
+		Assert.Contains ("TextArea \"" + song + "\"", screen);
+		Do ("click Save", "click Close");
+		Assert.Equal (song, PlayerPrefs.GetString ("savedID 1"));
+		// Loading the slot back gives the same 32 steps in each line, and exporting it again gives
+		// the very same text, so a two-page song survives being saved and reopened.
+		Start ("music_editor", "click Import", "click savedID 1", "wait 4");
+		Assert.Equal (32, musicEditor.currentSong.length);
+		Assert.Equal (32, musicEditor.currentBass.length);
+		Assert.Equal ("d4aa", Slot (17));
+		Assert.Equal ("rraa", Slot (16));
+		Assert.Equal ("f3aa", Bass (16));
+		Assert.Equal ("rraa", Bass (17));
+		Assert.Contains ("TextArea \"" + song + "\"", Do ("click Export", "screen"));
 	}
 
 	[Fact]
